The setup's Validation method always succeeds, so a configuration that cannot work still passes as valid. A setup with no gas mix gets through, even though the algorithm takes the first gas as the starting gas. So do starting N2 pressures that don't match the tissue count or aren't positive numbers. So do a negative surface interval, a negative previous-dive pressure and a negative starting CNS value. Validation should reject each of these and say which rule failed. That way the algorithm is never built from a setup that is broken or meaningless.

Right now `Validation` sets `errorMessage` to an empty string and returns true, whatever the object holds. The consumer calls `setup.Validation(out err)` before reading the configuration, so the check is clearly meant to gate construction. Because it never fails, every defect in the setup flows straight into the tissue and RGBM initialisation. It then surfaces later, probably as an exception or as wrong numbers, far from its cause.

The file itself names the rules that matter. The constructor comment says at least one gas must be added before the manager is built, because the first gas is used as the starting gas. Yet `GasMixAviable` starts as an empty list and nothing stops it from staying empty. `StartPressureN2` is filled by the `Altitude` setter with exactly `TissueManager.DEFAULT_TISSUE_NUMBER` entries. But it has a public setter and is an `ICollection`, so a caller can replace it or clear it and add a different number of values. The manager hands it to `tissueManager.GetNewTissues`, which probably expects one pressure per tissue. A partial pressure of zero, a negative one or a NaN value also makes no physical sense as a starting tissue load.

The remaining numeric inputs have obvious physical bounds. A surface interval can't be negative, so `SurfaceTime < TimeSpan.Zero` is invalid. `MaxPressurePrevDive` is a pressure, and its default of 0 means no previous dive, so anything below zero is wrong. `CNSStart` is an oxygen toxicity load starting at 0, so a negative value is also meaningless. I keep away from `Rgbm_Enne` and the safety factor: their valid ranges don't follow from anything in this class, and guessing limits there would turn away setups that are probably legitimate.

I put the checks in `Validation` rather than making the property setters throw. The existing contract is a boolean plus an out message, and the consumer already branches on it. Throwing from setters would also break the documented order of use, where a caller builds the object, sets `Altitude`, then adjusts pressures and adds gases. Intermediate states during that sequence are normal, and only the finished setup needs to be consistent. The method returns on the first failure with a short, specific message, and on success `errorMessage` stays the empty string it is today. A null `GasMixAviable` or `StartPressureN2` is treated the same as an empty or wrongly sized one, so `Count` is never read on null. That is part of the rule itself, not a separate guard.

Two examples. A fresh `AlgoSetup` with no gas added currently yields true with an empty message. With the new checks it yields false with "At least one gas mix must be available.". A setup with one `MixGas` added and `StartPressureN2` replaced by a three-element list currently passes. Now, assuming the tissue count is not three, it returns false with the message naming the required count. A setup built as the tests and the browser-side graph code build it passes as before. That means default altitude, filled pressures, one or two gases, and all other values left at their defaults of 0 and 24 hours. So existing callers see no change.

The comments need to follow. The header should say that `Validation` enforces these rules. The constructor comment about the empty gas list should say that `Validation` rejects it, and the pressure collection should note the count it must keep. The `Altitude` setter's comment stays true, because the setter still relies on the constructor creating the list first.

Tests should pin each rule down with the right message:
- an empty gas list fails;
- a pressure list one entry short or one entry long fails;
- a single zero or NaN pressure fails;
- `SurfaceTime` of minus one minute fails while zero passes;
- `MaxPressurePrevDive` and `CNSStart` of -1 fail while 0 passes;
- the default setup with one gas returns true and an empty message.

@@ -2,7 +2,8 @@
  * Holds the configuration that AlgoManager reads in its constructor, with metric, sea-level,
  * no-RGBM defaults and a 24-hour surface interval. Assigning Altitude rewrites StartPressureN2
  * with that level's surface N2 pressure for every tissue, so custom starting pressures must be set
- * after Altitude.
+ * after Altitude. Validation rejects setups without a gas mix, with a wrong number of starting
+ * pressures or non-positive ones, or with a negative surface time, previous-dive pressure or CNS.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public int Rgbm_Enne { get; set; }
         public double MaxPressurePrevDive { get; set; }
         public int CNSStart { get; set; }
+        // Must hold exactly TissueManager.DEFAULT_TISSUE_NUMBER positive values to pass Validation.
         public ICollection<double> StartPressureN2 { get; set; }
         public bool DeepStopEnabled { get; set; }
         public ICollection<MixGas> GasMixAviable { get; set; }
@@ -51,7 +53,7 @@
             DeepStopEnabled = false;
             CNSStart = 0;
             // Starts empty; at least one gas must be added before constructing AlgoManager, which
-            // takes the first one as the starting gas.
+            // takes the first one as the starting gas. Validation fails while the list is empty.
             GasMixAviable = new List<MixGas>();
             SpeedFactorPenalization = false;
         }
@@ -59,6 +61,39 @@
         public bool Validation(out string errorMessage)
         {
             errorMessage = "";
+            if (GasMixAviable == null || GasMixAviable.Count == 0)
+            {
+                errorMessage = "At least one gas mix must be available.";
+                return false;
+            }
+            if (StartPressureN2 == null || StartPressureN2.Count != TissueManager.DEFAULT_TISSUE_NUMBER)
+            {
+                errorMessage = "StartPressureN2 must contain one pressure for each of the " + TissueManager.DEFAULT_TISSUE_NUMBER + " tissues.";
+                return false;
+            }
+            foreach (double pressure in StartPressureN2)
+            {
+                if (double.IsNaN(pressure) || double.IsInfinity(pressure) || pressure <= 0)
+                {
+                    errorMessage = "StartPressureN2 values must be positive finite numbers.";
+                    return false;
+                }
+            }
+            if (SurfaceTime < TimeSpan.Zero)
+            {
+                errorMessage = "SurfaceTime cannot be negative.";
+                return false;
+            }
+            if (MaxPressurePrevDive < 0)
+            {
+                errorMessage = "MaxPressurePrevDive cannot be negative.";
+                return false;
+            }
+            if (CNSStart < 0)
+            {
+                errorMessage = "CNSStart cannot be negative.";
+                return false;
+            }
             return true;
         }
     }
